When the player loses control of a vehicle while steering, accelerating or braking, the last touch values survive and act again once control returns. A vehicle handed to no user or to external input should come back with neutral controls; pausing should keep held input.

The State setter stores the new status and then only deals with movement: Active enables it, and NoUserInput disables it when CheckOnProxy returns something. Nothing there touches the steer, throttle and brake values already received. ReceiveSteerInput simply assigns what it is given, so a value lasts until another message replaces it. If the player is moved out of the vehicle with a finger still down, the release message may well never reach this component, and the old value is probably fed to the physics as soon as the state is Active again.

I want to clear the values when control is given up, in the setter, because that is the one point every handover passes through. Clearing on entry to Active would be shorter, but it would also wipe held controls on resuming from Paused, where the player has not really let go. So the reset applies to NoUserInput and ExternalInput only, and the other states keep what was received. Dropping messages inside the receive methods while inactive is another option, but it would not remove a value that was stored before the switch.

Take a steer input of (0.4, 0) followed by State going to NoUserInput and back to Active. Today steerReceived is still (0.4, 0) afterwards; with the reset it is (0, 0) until new input arrives. A brake value of 1 held across a switch to ExternalInput likewise stays 1 today and becomes 0. With Paused in between, both values survive, as they do now.

The proxy check and the disabling call must stay limited to NoUserInput, so ExternalInput gains only the reset. The reset touches nothing but this component's own fields, so it is safe even if ExternalInput is assigned before vehiclePhys is set. A test should pin down both handovers, plus the pause case. One thing still has to be checked: a touch control that reports only on change would need to be moved again after control returns.

@@ -32,8 +32,14 @@
 			if (value == ControlStatus.Active) {
 				vehiclePhys.LimitSteerAngleWithSpeed = Useful.SteerDependsOnSpeed;
 				vehiclePhys.EnableDisableMovement(true, 0.0f);
-			} else if (value == ControlStatus.NoUserInput && vehiclePhys.CheckOnProxy() != null)
-				vehiclePhys.EnableDisableMovement(false, 0.0f);
+			} else if (value == ControlStatus.NoUserInput || value == ControlStatus.ExternalInput) {
+				// The player gives up control here, so held input must not act when it returns.
+				// Other states, such as Paused, keep it.
+				ForgetReceivedInput();
+
+				if (value == ControlStatus.NoUserInput && vehiclePhys.CheckOnProxy() != null)
+					vehiclePhys.EnableDisableMovement(false, 0.0f);
+			}
 		}
 	}
 
@@ -175,6 +181,15 @@
 
 	#endregion
 
+	// Puts the received controls back to neutral. The release of a held control may never arrive
+	// once the player has left the vehicle.
+	void ForgetReceivedInput ()
+	{
+		steerReceived = Vector2.zero;
+		throttleReceived = 0.0f;
+		brakesReceived = 0.0f;
+	}
+
 	void ReceiveSteerInput (Vector2 input)
 	{
 		steerReceived = input;
